The layer panel can only be driven with the mouse. Choosing the active layer means clicking its row, reordering means dragging (which only sends a row to the bottom) or going through the menu commands, and the default action needs a double-click. On a long, scrolled list this is slow, and keyboard users cannot work it at all. While the focus is in the panel, Up/Down and Home/End should change the active layer and bring it into view. Ctrl+Up/Ctrl+Down should move the active layer in the drawing order, and Enter should run the default action. Hosts need a way to switch this behaviour off.

The panel keeps its rows in lstLayers, and the order of that list drives two things. It sets the vertical layout, since AdicionaControlosPainel gives each row a top equal to the summed heights of the rows before it. It also sets the map order, since OrdenaMapa clears mapImage.Layers and re-adds the rows' layers from the last index to the first. The row at index 0 is therefore added last and drawn over the others. The panel has no keyboard handling of its own. The only ways to change which row is active, or where it sits, are clicking a row, dragging it onto the empty panel, or the TOC menu commands. When a row drops on the panel, SharpMapTOC_DragDrop always appends it to the end of the list.

The gap is simple. Nothing in the control answers a key. Arrow keys probably just move focus between the rows' child controls, which neither changes LayerActivo nor scrolls the panel. The panel is AutoScroll, so with many layers the active row can easily sit out of view with no quick way to reach it.

I want a small, self-contained keyboard layer on top of operations the control already has. Up and Down step the active layer through the list. Home and End jump to the first and last row. Ctrl+Up and Ctrl+Down move the active row one place in the list and re-sort the map. Enter runs the default action, the same way a double-click does through PerformDoubleClick. Some host may not want the panel to take these keys, so I add a public bool property, TeclasActivas, that defaults to true and carries DefaultValue(true) so the designer does not write it out. When it is false, ProcessCmdKey passes everything to the base class and the panel behaves exactly as today.

I intercept in ProcessCmdKey rather than OnKeyDown. The focus usually sits in a child of a row, most likely the layer checkbox, not in the panel itself. ProcessCmdKey is walked up the parent chain before dialog-key handling would turn the arrows into focus moves, so the panel sees the key wherever inside it the focus is. OnKeyDown would only fire when the UserControl itself holds focus. I also override OnMouseDown so that clicking the empty part of the panel focuses it when the feature is on. Otherwise a click below the last row would leave the keys going elsewhere. With children present, Focus on a container probably hands the focus to a child. That is fine either way, because ProcessCmdKey still runs through the panel.

Selection goes through the existing LayerActivo setter. That setter already marks the given row active, clears the flag on the others and asks the application to refresh its interface state. I only call it when the target row differs from _LayerActivo, so pressing Up on the top row does not trigger a pointless ActualizaEstadoInterface. After choosing a row I call ScrollControlIntoView on it. That is a ScrollableControl method and works here because the rows' Parent is this panel.

For relative steps, if no layer is active or the active one is no longer in the list, Down starts at the first row and Up at the last. Otherwise the new index is clamped to the list bounds, so the keys stop at either end instead of wrapping. Home and End use the same clamped path with indices 0 and Count-1. Every selection key returns true once the list is non-empty, so the key is consumed and does not also move focus.

Reordering needs the same refresh sequence the drag-drop handler already runs: ActualizaMapa(false) to relayout the rows and reapply enabled flags and transformations, then OrdenaMapa, then cancel any render in progress and refresh the map. The menu commands probably repeat that sequence too. Rather than copy it a third time, I move it into a private AplicaNovaOrdem. SharpMapTOC_DragDrop calls it after moving the row to the end, and the keyboard move calls it after its remove and insert. The drag-drop behaviour stays identical: same calls, same order, same condition on IsRenderering. I update that handler's comment to point at the shared routine.

The move helper returns false when there is no active row, so Ctrl+Up falls through to the base class in that case. At the edges it returns true without changing anything, so Ctrl+Up on the top row is swallowed quietly rather than reaching some other handler. When the move happens, it uses RemoveAt(idx) and Insert(novo, ct). Then AplicaNovaOrdem runs, and the moved row is scrolled into view, because its top has changed.

Take three rows A, B and C at indices 0, 1 and 2, with B active. Today Down does nothing to the panel's state. With the change, Down makes C active and scrolls it into view, and a second Down leaves C active and consumes the key. Pressing Ctrl+Up with C active turns the list into A, C, B. OrdenaMapa then adds B, C and A in that order, so C now draws between B and A instead of underneath both. Pressing End with nothing active makes C active, and Home makes A active.

Enter is guarded. PerformDoubleClick reads ContextMenuStrip.Items directly, and ContextMenuStrip stays null until AddTOCMenuItem has run. I only call it when there is an active row and a menu strip; otherwise the key goes to the base class. PerformDoubleClick already checks that the strip has items, and it recomputes the first item's enabled state from its command before clicking. Enter therefore gets the same safety as a double-click, and I leave that method alone.

I deliberately leave out Delete. Removing a layer goes through a command that probably also resets LayerActivo and may confirm with the user, and bypassing that from a key would be risky. Space to toggle visibility is also left out. Setting chkLayerName.Checked most likely fires the row's own handler, which calls ActualizaMapa(true), so handling it here would risk a double refresh. The checkbox already handles Space itself when it has focus.

Nothing public changes shape. The host still calls Inicia, AddTOCMenuItem and ActualizaEscala, and sets AllowDrop, exactly as before. The menu commands still insert into lstLayers and call ActualizaMapa and OrdenaMapa themselves. The new property only adds a switch, and AddData, RemoveLayer and the paint-driven layout are untouched. The one visible difference with the default setting is that arrow keys, Home, End and Enter are now consumed while focus is inside the panel, and Ctrl+Up/Down reorder the layers. That is the requested behaviour, and hosts can turn it off.

A test should build the control with three rows and a stub map, then send keys through ProcessCmdKey. It should check that Up and Down change LayerActivo and clamp at the ends without calling the application again. Ctrl+Up and Ctrl+Down should reorder lstLayers and leave mapImage.Layers in reverse list order. Enter should not throw when no menu has been added. With TeclasActivas false, every key should return the base result and leave the list and active row unchanged. One more case should drag a row onto the panel and confirm it still ends up last.

I also extend the header comment to describe the keyboard behaviour, so the summary of what the panel does stays accurate.

@@ -5,7 +5,9 @@
  * already on the map, rebuilds the map's layer order with OrdenaMapa, then ActualizaMapa copies
  * each row's checkbox into the layer's enabled flag and sets coordinate transformations against
  * the form's system. Dragging a row onto the panel moves it to the end of the list and rebuilds
- * the order.
+ * the order. While the focus is inside the panel, Up/Down and Home/End change the active layer,
+ * Ctrl+Up/Ctrl+Down move the active layer one place and rebuild the order, and Enter runs the
+ * default action; TeclasActivas turns this keyboard handling off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         private IApplicationUI app;
 
         public IMapControl mapImage;
+
+        private bool teclasActivas = true;
+        /// <summary>
+        /// When true (the default) the panel answers the keyboard while the focus is inside it:
+        /// Up/Down and Home/End choose the active layer, Ctrl+Up/Ctrl+Down move it in the list and
+        /// Enter runs the default action. When false every key goes to the base handling.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TeclasActivas
+        {
+            get { return teclasActivas; }
+            set { teclasActivas = value; }
+        }
 
 		public SharpMapTOC()
         {
@@ -354,6 +369,54 @@
             VSUtils.DrawBorder(this);
         }
         /// <summary>
+        /// A click on the empty part of the panel takes the focus, so the keys reach the panel.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (teclasActivas && !ContainsFocus)
+                Focus();
+        }
+        /// <summary>
+        /// Handled before the rows' own controls see the key, so arrows do not just move the focus
+        /// between rows. Keys that are not handled go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (teclasActivas && lstLayers.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        return SeleccionaLayerRelativo(-1);
+                    case Keys.Down:
+                        return SeleccionaLayerRelativo(1);
+                    case Keys.Home:
+                        return SeleccionaLayerIndice(0);
+                    case Keys.End:
+                        return SeleccionaLayerIndice(lstLayers.Count - 1);
+                    case Keys.Control | Keys.Up:
+                        if (MoveLayerActivo(-1))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.Down:
+                        if (MoveLayerActivo(1))
+                            return true;
+                        break;
+                    case Keys.Enter:
+                        // The default action needs an active layer and a menu, which exists only
+                        // after AddTOCMenuItem.
+                        if (_LayerActivo != null && ContextMenuStrip != null)
+                        {
+                            PerformDoubleClick();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// The bounds are exclusive: with MinVisible 1000 and MaxVisible 50000, a scale of 1000 or
         /// 50000 gives the dark grey back colour and only values strictly between them give white.
         /// </summary>
@@ -375,6 +438,74 @@
         }
 
         /// <summary>
+        /// Makes the row at the given index active, clamping the index to the list, and scrolls it
+        /// into view. The application is only notified when the active row really changes.
+        /// </summary>
+        private bool SeleccionaLayerIndice(int idx)
+        {
+            if (lstLayers.Count == 0)
+                return false;
+            if (idx < 0)
+                idx = 0;
+            if (idx > lstLayers.Count - 1)
+                idx = lstLayers.Count - 1;
+            CtlLayerTOC ct = lstLayers[idx];
+            if (ct != _LayerActivo)
+                LayerActivo = ct;
+            ScrollControlIntoView(ct);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the active layer by passo rows. With no active row, a forward step starts at the
+        /// first row and a backward step at the last.
+        /// </summary>
+        private bool SeleccionaLayerRelativo(int passo)
+        {
+            if (lstLayers.Count == 0)
+                return false;
+            int idx = lstLayers.IndexOf(_LayerActivo);
+            if (idx < 0)
+                return SeleccionaLayerIndice(passo > 0 ? 0 : lstLayers.Count - 1);
+            return SeleccionaLayerIndice(idx + passo);
+        }
+
+        /// <summary>
+        /// Moves the active row by passo places and rebuilds the panel and map order. Returns false
+        /// when there is no active row; at either end of the list nothing moves but the key is
+        /// still taken.
+        /// </summary>
+        private bool MoveLayerActivo(int passo)
+        {
+            int idx = _LayerActivo == null ? -1 : lstLayers.IndexOf(_LayerActivo);
+            if (idx < 0)
+                return false;
+            int novo = idx + passo;
+            if (novo < 0 || novo >= lstLayers.Count)
+                return true;
+            CtlLayerTOC ct = _LayerActivo;
+            lstLayers.RemoveAt(idx);
+            lstLayers.Insert(novo, ct);
+            AplicaNovaOrdem();
+            ScrollControlIntoView(ct);
+            return true;
+        }
+
+        /// <summary>
+        /// After lstLayers was reordered: ActualizaMapa rebuilds the panel rows, OrdenaMapa
+        /// rebuilds the map order, and any render in progress is cancelled before the final
+        /// refresh.
+        /// </summary>
+        private void AplicaNovaOrdem()
+        {
+            ActualizaMapa(false);
+            OrdenaMapa();
+            if (mapImage.IsRenderering)
+                mapImage.CancelRenderer();
+            mapImage.Refresh();
+        }
+
+        /// <summary>
         /// Retorna uma layer dado o seu nome
         /// </summary>
         public IVSLayer GetLayer(string nome)
@@ -390,9 +521,8 @@
         }
 
         /// <summary>
-        /// The dropped row moves to the end of the list. ActualizaMapa rebuilds the panel rows,
-        /// OrdenaMapa rebuilds the map order, and any render in progress is cancelled before the
-        /// final refresh.
+        /// The dropped row moves to the end of the list, and AplicaNovaOrdem rebuilds the panel
+        /// rows and the map order the same way the keyboard move does.
         /// </summary>
         private void SharpMapTOC_DragDrop(object sender, DragEventArgs e)
         {
@@ -401,11 +531,7 @@
                 CtlLayerTOC ct = (e.Data.GetData(typeof(CtlLayerTOC)) as CtlLayerTOC);
                 lstLayers.Remove(ct);
                 lstLayers.Add(ct);
-                ActualizaMapa(false);                
-                OrdenaMapa();
-                if (mapImage.IsRenderering)
-                    mapImage.CancelRenderer();
-                mapImage.Refresh();
+                AplicaNovaOrdem();
             }
         }
 
